The rules that checkRequestsPack enforces are hard to match to its code. The uniqueness rule for request ids is a counting loop nested inside the loop over requests. The two null checks on an element info entry are written out separately with the same outcome. The summary places the element info in requestsPack.Requests, although it is ReadableElementInfoMap that gets checked. Please simplify the method so that each rule is easy to find and the summary states what is really validated. Every pack must keep the verdict it gets today, and callers must not need to change.

The method states three rules in its summary, and a reader should be able to go from a rule to the code that enforces it. Today that is awkward. The loop over reqestsPack.Requests is labelled rule 2, yet its first act is to reject a null request, which the summary lists under rule 1, and it also contains the rule 3 block. The summary then says that elementInfo lives in requestsPack.Requests, while the code that examines ReadableElementInfo values walks ReadableElementInfoMap.

The heaviest part is rule 3. For each request, the present code sets appearCount to zero, walks all the requests again, increments on every matching RequestId and returns false once the count passes one. The counter only ever needs to tell "seen once" from "seen again", and it is incremented two levels deep inside a loop that has other work to do. That is a self-contained question, whether this request's id is repeated in the pack, so I want it in a private method with a name that asks exactly that. The loop body then shows rule 3 as one condition and one return.

Inside that method a boolean replaces the integer. The first match sets it, the second match returns true, and falling out of the loop returns false. The request still meets itself during the walk, which is why a single match is harmless. I keep the remark explaining this, because without it the flag looks like an off-by-one mistake. The remark about the quadratic cost stays too, reworded because the cost now comes from the method being called once per request.

Take a pack whose requests carry ids A, B and A. Under the present lines, the first request matches itself and appearCount becomes 1, B does not match, and the third entry takes the count to 2, so the result is false. Under the new lines the first entry sets the flag, B is passed over, and the third entry makes the helper return true, so the caller returns false at the same point. With ids A and B only, each request matches once, the helper returns false twice, and validation moves on to the element info map as before.

A hash set of ids would be the obvious way to remove the quadratic walk, and I am deliberately not doing that here. The present comparison relies only on RequestId.Equals, whereas a set also relies on hash codes agreeing with it, which would have to be checked on the id type first. Timing would shift as well: a set filled as the loop advances notices a duplicate at its second occurrence, while the present code notices it at the first. If a request between the two makes the loop throw, a pack that is refused today would raise an exception instead. This work is about readability, so that trade does not belong in it.

Skipping the self match by reference is another tempting shortcut, and it would be wrong. If the same request object is in the list twice, the present code counts two matches and rejects the pack; a reference test would ignore both positions and accept it. Comparing only against earlier requests has a quieter problem: the request would no longer be compared with itself, so if RequestId can be null, a lone request with a null id would pass where today the Equals call throws. Keeping the full walk avoids both differences. Null entries met during the walk are still skipped, and the outer loop still refuses them itself.

The element info map is simpler. The key test and the value test both return false and have nothing between them, so they become one condition joined with a logical or. An entry with a valid key and a null value fails the first test and is caught by the second today; in the joined condition the left side is false, the right side is true, and the answer is again false. An entry with both parts present continues to the next one either way.

The words need to match the code too. Rule 2 in the summary should speak of ids in ElementIdSet and of keys and values in ReadableElementInfoMap, with the qualification that the map is only examined when it is present. The label on the request loop should admit that all three rules are applied there, one request at a time. The method's name, its parameter and its boolean result stay as they are, which matters because both the file-based and the SQLite-based request sources branch on the negated result before going further.

Tests should pin the verdicts rather than the structure. The useful cases are distinct ids, a duplicate with another request between the two, the same request object listed twice, and a null request placed after a valid one. For the map, I would cover a null value under a valid key and a fully populated entry. All of these should give the same answer before and after the change, and the object listed twice is the most valuable of them, since it guards against somebody later replacing the self match with a reference comparison.

@@ -11,7 +11,8 @@
         /// <summary>
         /// The rule of requestsPack validation is:
         /// 1. requestsPack and requestsPack.Requests and each request cannot be null
-        /// 2. each elementPermissionId and elementInfo in request.ElementIdSet and requestsPack.Requests cannot be null;
+        /// 2. each elementPermissionId in request.ElementIdSet cannot be null, and neither can any key or value
+        ///    in requestsPack.ReadableElementInfoMap when that map is present;
         /// 3. each RequestId in requestsPack.Requests should be exclusive.
         /// </summary>
         /// <param name="reqestsPack"></param>
@@ -25,7 +26,7 @@
                 return false;
             }
 
-            // rule 2
+            // rules 1, 2 and 3, applied request by request
             foreach (ElementPermissionRequest request in reqestsPack.Requests)
             {
                 // Any single null request makes the whole pack invalid.
@@ -44,22 +45,9 @@
                 }
 
                 // rule 3
-                int appearCount = 0;
-                
-                // This is a quadratic check. The request matches itself once, so a second match
-                // means a duplicate id.
-                foreach (ElementPermissionRequest requestCmp in reqestsPack.Requests)
+                if (isRequestIdRepeated(reqestsPack, request))
                 {
-                    // Null comparison entries are skipped, and the outer loop rejects them anyway.
-                    if (requestCmp != null && request.RequestId.Equals(requestCmp.RequestId))
-                    {
-                        appearCount++;
-
-                        if (appearCount > 1)
-                        {
-                            return false;
-                        }
-                    }
+                    return false;
                 }
             }
 
@@ -70,12 +58,7 @@
                 // null.
                 foreach (KeyValuePair<ElementPermissionId, ReadableElementInfo> keyValuePair in reqestsPack.ReadableElementInfoMap)
                 {
-                    if (keyValuePair.Key == null)
-                    {
-                        return false;
-                    }
-
-                    if (keyValuePair.Value == null)
+                    if (keyValuePair.Key == null || keyValuePair.Value == null)
                     {
                         return false;
                     }
@@ -85,5 +68,36 @@
             // Passing means the pack has valid structure; it does not mean access is granted.
             return true;
         }
+
+        /// <summary>
+        /// Tell whether the RequestId of a request appears more than once in requestsPack.Requests.
+        /// </summary>
+        /// <param name="reqestsPack"></param>
+        /// <param name="request">A non-null request of the pack</param>
+        /// <returns></returns>
+        private static bool isRequestIdRepeated(RequestsPack reqestsPack, ElementPermissionRequest request)
+        {
+            // The request matches itself once, so a second match means a duplicate id.
+            // Calling this for every request makes the whole check quadratic.
+            bool matched = false;
+
+            foreach (ElementPermissionRequest requestCmp in reqestsPack.Requests)
+            {
+                // Null comparison entries are skipped, and the caller rejects them anyway.
+                if (requestCmp == null || !request.RequestId.Equals(requestCmp.RequestId))
+                {
+                    continue;
+                }
+
+                if (matched)
+                {
+                    return true;
+                }
+
+                matched = true;
+            }
+
+            return false;
+        }
     }
 }
